The form-data writer check runs the schema, HTML-merge and PDF-merge writers inside one test. As soon as the schema output draws a validator message, the other two writers are not exercised at all, and the failing test name does not say which format broke. Each case must also hand over the text buffer its own writer was built on, and nothing ties the two together.

Each format should pass or fail under a test name of its own, with the same data and the same strictness about messages. No case should be able to validate text that another writer produced.

The present test method builds three sets of form data in a row and calls Assert.Empty on the messages of each. Assert.Empty throws when the list has anything in it, and a throw ends the method. The order schema, HTML merge, PDF merge therefore decides how much a run can tell: only a clean schema result lets the HTML-merge writer run, and only two clean results let the PDF-merge writer run.

Suppose the schema validator raises one message, recorded as "Error: x". Under the present lines WrittenFormDataPassesItsValidator fails at its first assertion, and htmlXml and pdfXml are never even created. Whoever reads the result has one red name covering three formats and no information on two of them. With one test per format, the same message turns only WrittenSchemaFormDataPassesItsValidator red, while the HTML-merge and PDF-merge tests still run and report their own state.

The second weakness sits in the helper. Validate takes a finished writer and, separately, the StringBuilder that writer is supposed to be writing to. Each case has to name its builder twice, once inside XmlWriter.Create and once as an argument, and the compiler cannot see that the two belong together. If the PDF case passed htmlXml as the third argument, it would compile, and the PDF validator would be given the text of the HTML case. If it passed a fresh builder, LoadXml would receive an empty string and throw an XmlException about a missing root element, which points away from the real mistake.

I could split the method and leave the helper alone, and that would cure the first problem. It would also copy the builder wiring into three methods, which is exactly the part that is easy to get wrong when a case is pasted to start another. So I want Validate to own the buffer: it creates the StringBuilder, opens the XmlWriter on it, and asks the caller only for a function that wraps that XmlWriter in the right form-data writer. For the PDF case the call then carries three things, the function, Documents() and the validator, and there is no buffer left to mix up.

A single theory over the three formats is the other shape I consider. It does not fit well, because the writers are generic over different form data types and each case prepares its data differently: the schema one copies the documents into a SchemaFormData, the HTML one wraps the whole FormData, and the PDF one uses it as it is. The rows would need delegates or type switches, and the names in the test report would be less clear than three plain facts.

The generic parameter needs some care. Today T is settled by the writer argument together with the form data. With a function in the first position, the lambda's return type still leads to FormDataXmlWriterBase of T, so inference has the same two sources and the calls need no explicit type arguments. The constraint to FormData stays. Func comes from System, which the file already imports, so no new using directive is needed.

Disposal order has to survive the move. The writer is disposed at the end of the using block, before the text is handed to LoadXml, and the comment saying so remains true with the writer created in the using statement itself. The validator callback is not touched, so a warning still fails a test just as an error does. The root element name, the culture, the output format, the logo, the style sheet and the activity text all keep their present values.

What the tests should pin down is what they pin down now, an empty message list for each writer and its matching validator, only independently of each other. The one visible difference is in the test names: the combined name disappears and three take its place, so any run filter that probably exists for the old name would have to be adjusted. The comments that speak of cases sharing one list need to describe separate tests as well.

@@ -1,8 +1,8 @@
 /*
  * Checks that the schema, HTML-merge and PDF-merge form-data writers each produce XML that their
  * matching validator accepts without a single message. Documents builds a FormData with one fixed
- * binary document, one fixed text document and one export document, and all three cases reuse that
- * list. Validate writes the data through the writer into a StringBuilder, parses the text back
+ * binary document, one fixed text document and one export document, and each writer has a test of
+ * its own on that list. Validate writes the data into a StringBuilder it owns, parses the text back
  * into a DOM and records every validator callback as a "severity: message" string, so an empty
  * list means the validator raised nothing.
  */
@@ -23,9 +23,9 @@
     public class FormDataWriterTests
     {
         /// <summary>
-        /// A new FormData is built on every call, so each writer gets its own document list. The
-        /// schema case copies the documents across, and the HTML-merge case passes the whole
-        /// FormData to its constructor.
+        /// A new FormData is built on every call, so each test gets its own document list. The
+        /// schema test copies the documents across, the HTML-merge test passes the whole FormData
+        /// to a constructor, and the PDF-merge test writes it as it is.
         /// </summary>
         private static FormData Documents()
         {
@@ -36,11 +36,16 @@
             return formData;
         }
 
-        private static List<string> Validate<T>(FormDataXmlWriterBase<T> writer, T formData, StringBuilder xml, FormDataValidator validator) where T : FormData
+        /// <summary>
+        /// The caller only says how to wrap an XmlWriter. The text buffer stays in here, so the
+        /// validator always sees the output of the writer under test.
+        /// </summary>
+        private static List<string> Validate<T>(Func<XmlWriter, FormDataXmlWriterBase<T>> createWriter, T formData, FormDataValidator validator) where T : FormData
         {
+            var xml = new StringBuilder();
             // The writer is disposed before the StringBuilder is read, so anything it emits on
             // disposal is part of the text that LoadXml parses.
-            using (writer)
+            using (var writer = createWriter(XmlWriter.Create(xml)))
             {
                 writer.Write(formData);
             }
@@ -54,19 +59,26 @@
         }
 
         [Fact]
-        public void WrittenFormDataPassesItsValidator()
+        public void WrittenSchemaFormDataPassesItsValidator()
         {
-            var schemaXml = new StringBuilder();
-            var schemaData = new SchemaFormData { RootElementName = new XmlQualifiedName("Person", "urn:test:person"), CultureName = "en-US" };
-            schemaData.Documents.AddRange(Documents().Documents);
-            Assert.Empty(Validate(new SchemaFormDataWriter(XmlWriter.Create(schemaXml)), schemaData, schemaXml, new SchemaFormDataValidator()));
+            var formData = new SchemaFormData { RootElementName = new XmlQualifiedName("Person", "urn:test:person"), CultureName = "en-US" };
+            formData.Documents.AddRange(Documents().Documents);
 
-            var htmlXml = new StringBuilder();
-            var htmlData = new HtmlMergeFormData(Documents()) { OutputFormat = "pdf", LogoUrl = "logo.png", CssUrl = "receipt.css", ActivityText = "Receipt" };
-            Assert.Empty(Validate(new HtmlMergeFormDataWriter(XmlWriter.Create(htmlXml)), htmlData, htmlXml, new HtmlMergeFormDataValidator()));
+            Assert.Empty(Validate(writer => new SchemaFormDataWriter(writer), formData, new SchemaFormDataValidator()));
+        }
 
-            var pdfXml = new StringBuilder();
-            Assert.Empty(Validate(new PdfMergeFormDataWriter(XmlWriter.Create(pdfXml)), Documents(), pdfXml, new PdfMergeFormDataValidator()));
+        [Fact]
+        public void WrittenHtmlMergeFormDataPassesItsValidator()
+        {
+            var formData = new HtmlMergeFormData(Documents()) { OutputFormat = "pdf", LogoUrl = "logo.png", CssUrl = "receipt.css", ActivityText = "Receipt" };
+
+            Assert.Empty(Validate(writer => new HtmlMergeFormDataWriter(writer), formData, new HtmlMergeFormDataValidator()));
+        }
+
+        [Fact]
+        public void WrittenPdfMergeFormDataPassesItsValidator()
+        {
+            Assert.Empty(Validate(writer => new PdfMergeFormDataWriter(writer), Documents(), new PdfMergeFormDataValidator()));
         }
     }
 }
